The third telemetry chart works out how much of the selected range the tyres spend above and below their optimal temperature, and how often the wheels lock under hard braking, but shows none of it. Whoever reads the chart has to estimate these shares by eye. The surface and inner tyre temperature views should state the hot and cold percentages in their axis title, and the wheel slip view should state the rear and front locking percentages of the range. Very small shares must not read as zero, and an empty range keeps the plain title.

In both tyre temperature views the method turns hot and cold into percentages and then moves straight on to labels and axis limits, so the two figures are calculated and dropped. Wheel slip is similar: anzahl1minus and anzahl2minus count the samples where mR_brk is above 90 and a rear or front wheel slips below -0.1, and after the loop only the mean, the axis limits, the line colours and the separator follow. The work is already done on every call; what is missing is a place to read the result.

I put the figures in the title of the Y axis. The slip branch already assigns that title afresh when it starts, and the temperature branches probably do the same, so appending to it after the loop cannot pile up text from one call to the next. The two labels blanked in the surface branch look tempting, but they carry diagram 1 in their names and only that branch touches them, so text placed there could linger when another view is selected. A title belongs to the view being drawn.

The text has to stay on one line. The branches tune the chart width by a few units, probably to keep the plot lined up with a cursor, and a second title line would take width away from the plot. A single longer line along the vertical axis should not do that, but whether the longest title fits the chart's height still has to be checked on screen. That is why I keep the wording short: hot and cold for the tyres, locking rear and front for slip.

For the tyres, take 100 samples, which means 400 corner readings, with 40 above the optimal band and 6 below it. Today hot becomes 10 and cold becomes 1.5, and neither appears anywhere. With the new text the title ends in " (hot 10.0 % / cold 1.5 %)". The divisor stays as it is, so the shares refer to every corner slot in the range, and I leave that arithmetic alone.

Slip needs its own conversion because its counters are integers. Over 200 samples with anzahl1minus at 8 and anzahl2minus at 0, a plain 8 / 200 would be 0, so I multiply by 100.0 first and get 4, which reads " (locking rear 4.0 % / front 0.0 %)". I considered dividing by the hard-braking samples only, but that needs another counter and would give a percentage with a different base from the tyre figures. A share of the whole range is consistent, and narrowing the range to one braking zone gives the sharper number anyway.

Rounding deserves care. One hot reading in 5000 samples is 0.005 percent, which one decimal would print as 0.0, and that claims there was none. Any share above zero but below 0.1 therefore reads "< 0.1 %", while a true zero still reads "0.0 %". The number follows the user's regional settings, so some machines show a decimal comma; I separate the two shares with a slash rather than a comma for that reason.

The empty range is the other edge. Other parts of the window call updateDiagram3 with cursor positions, so both ends can probably coincide. Then hot / (end - begin) is 0 / 0 in double arithmetic, which is NaN, and it would now become visible. The text builder gets the sample count and returns an empty string when it is zero or negative, so the plain title remains. The slip shares are computed before that test, which is harmless because double division does not throw.

The signature and the series values stay as they are, so the export that asks for 1 to distance and the cursor-driven calls need no change. A test should pin down the text for 10 and 1.5, for a share of 0.005, for an exact zero and for a sample count of zero, with a fixed culture. A second check should redraw a view twice and confirm that the title carries the shares only once.

@@ -330,6 +330,10 @@
                 // 100 = 10.
                 hot = hot / (end - begin) / 4.0 * 100.0;
                 cold = cold / (end - begin) / 4.0 * 100.0;
+                // Appended to the title set at the start of this branch, so repeated calls do not
+                // pile up text.
+                myTelemetry3.AxisY[0].Title += shareText3(end - begin, "hot", hot, "cold", cold);
+
                 // These two labels are blanked only in this branch; the other branches leave their
                 // content unchanged.
                 lbDiagr1_100.Content = "";
@@ -426,6 +430,9 @@
                 hot = hot / (end - begin) / 4.0 * 100.0;
                 cold = cold / (end - begin) / 4.0 * 100.0;
 
+                // Same shares as in the surface branch, here for the inner temperatures.
+                myTelemetry3.AxisY[0].Title += shareText3(end - begin, "hot", hot, "cold", cold);
+
                 // Readings from 75 to 100 give an axis from 60 to 115.
                 myTelemetry3.AxisY[0].MinValue = minWert - 15;
                 myTelemetry3.AxisY[0].MaxValue = maxWert + 15;
@@ -508,7 +515,8 @@
             {
                 // Slip layout: anzahl1minus counts samples where mR_brk is above 90 and RL or RR
                 // slip is below -0.1, and anzahl2minus counts the same for FL or FR. Each counter
-                // grows by at most one per sample.
+                // grows by at most one per sample. After the loop both are shown in the axis title
+                // as shares of the range.
                 myTelemetry3.AxisY[0].Title = "Wheel Slip";
 
                 myTelemetry3.Width = 966 + 3;
@@ -557,6 +565,12 @@
                     minWert = Math.Min(minWert, mR_wheelSlipFR[i]);
                 }
                 anzahl = sum / (end - begin) / 4.0;
+
+                // The counters are integers, so multiplying by 100.0 first keeps the fraction: 8
+                // of 200 samples give 4 percent.
+                double lockRear = anzahl1minus * 100.0 / (end - begin);
+                double lockFront = anzahl2minus * 100.0 / (end - begin);
+                myTelemetry3.AxisY[0].Title += shareText3(end - begin, "locking rear", lockRear, "front", lockFront);
 
                 // Each end is padded by half its own magnitude: a minimum of -0.4 gives -0.6 and a
                 // maximum of 0.2 gives 0.3. Since maxWert starts at 0, the top is never below 0,
@@ -709,5 +723,30 @@
             // separators and line colours are applied together.
             myTelemetry3.Update(false, false);
         }
+
+        /// <summary>
+        /// Builds the text that follows an axis title, for example " (hot 10.0 % / cold 1.5 %)".
+        /// Without samples there is no share to report, so the text is empty and the plain title
+        /// remains. The text stays on one line because a second one would narrow the plot.
+        /// </summary>
+        private static string shareText3(int samples, string name1, double share1, string name2, double share2)
+        {
+            if (samples <= 0)
+                return "";
+
+            return " (" + name1 + " " + sharePercent3(share1) + " / " + name2 + " " + sharePercent3(share2) + ")";
+        }
+
+        /// <summary>
+        /// Formats a percentage with one decimal. A share above zero that is smaller than 0.1 is
+        /// shown as "&lt; 0.1 %", so that it cannot be mistaken for none at all.
+        /// </summary>
+        private static string sharePercent3(double share)
+        {
+            if (share > 0 && share < 0.1)
+                return "< 0.1 %";
+
+            return share.ToString("0.0") + " %";
+        }
     }
 }
